While the blank rests in the top-left slot, every frame sets up the neighbouring colliders again, and every frame also casts a mouse ray even when nobody clicks. Idle frames should skip this repeated work, with clicks and tile moves behaving exactly as they do now.

Update does two pieces of work whose results rarely matter. Whenever tile1position equals (-1.68, 1.68), it calls Tile1PositionCheck, which by the header enables colliders on the tiles beside the blank. It then builds a ray from Camera.main and runs Physics.Raycast, and only after that asks whether the mouse button was released. A player spends most frames thinking, so most of those calls repeat a known answer or produce a hit that nobody reads.

The collider setup depends on where the tiles are, and a tile moves by swapping with the blank, so the neighbours cannot change while the blank stays put. I therefore remember whether the blank was already top-left on the previous frame and run the setup only on arrival. I could postpone it until a click instead, but then colliders would be switched in the very frame that tests them, and stale ones would linger until then. Setting them on arrival keeps them ready ahead of the click. For the ray, swapping the order of the two conditions is enough: the release test comes first and the cast happens inside it, still after the collider setup.

Take the blank resting at (-1.68, 1.68) for 60 frames without a click. The present lines make 60 Tile1PositionCheck calls and 60 raycasts; the new ones make one call, on the first of those frames, and no raycast. With the blank at (0, 1.68), neither version calls the setup, and the remembered state becomes false, so a later return to top-left triggers it again. A release over the Resume button still casts once and enters the same branch.

The flag starts false, so a blank that begins top-left is handled on the first frame. One assumption has to be checked: the sibling scripts probably touch tile colliders only while the blank is in their own slots. PyramidMoveObject6 and PyramidMoveObject7 read gameover from this component, and that field is unaffected. A test should pin that the right tiles are clickable after the blank leaves top-left and returns with different neighbours.

@@ -2,7 +2,7 @@
  * Runs a 3x3 sliding picture puzzle in which tile1 is the blank slot. Start picks one of five
  * layouts and assigns sprites to match it. On each frame, Update checks the chosen layout for a
  * win, refreshes the cached tile positions and enables colliders on the tiles beside the blank
- * when the blank sits top-left. It then handles clicks by raycasting the mouse on button release,
+ * when the blank arrives top-left. It then handles clicks by raycasting the mouse on button release,
  * so only enabled colliders respond. A hit on a Puzzle tile swaps it with the blank and reports
  * the move to the MainCamera's PyramidMovesCount. The public gameover flag, also read by
  * PyramidMoveObject2, blocks tile moves while paused or solved.
@@ -67,6 +67,11 @@
 	/// Stays true after the first winning frame so time is frozen only once.
 	/// </summary>
 	bool completed;
+	/// <summary>
+	/// True while the blank rests top-left and its neighbours' colliders are already set; false
+	/// again once Update sees the blank elsewhere.
+	/// </summary>
+	bool neighboursset;
 	public GameObject fullpic;
 	public GameObject resume;
 	public GameObject restart;
@@ -158,12 +163,16 @@
 		tile8position = tile8.transform.position;
 		tile9position = tile9.transform.position;
 		// Runs before the raycast so only the blank's current neighbours can be hit this frame.
-		if (tile1position == new Vector2(-1.68f, 1.68f)) {
+		// Once per arrival is enough, because tiles move only by swapping with the blank.
+		bool topleft = tile1position == new Vector2(-1.68f, 1.68f);
+		if (topleft && !neighboursset) {
 			Tile1PositionCheck();
 		}
-		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-		if (check) {
-			if (Input.GetMouseButtonUp (0)) {
+		neighboursset = topleft;
+		// The hit is only used on button release, so no ray is cast on other frames.
+		if (Input.GetMouseButtonUp (0)) {
+			check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
+			if (check) {
 				// Undoes the Pause branch: reactivates the Pause button, then slides the panel
 				// away and clears gameover.
 				if(hit.collider.gameObject.name == "Resume"){
